On the offline map page, clearing the search box collapses every province, so the user loses the ones they had opened and must find and tap each again. Provinces opened in the unfiltered list should be open again once the search text is cleared.

When the filter text is empty, OnFilterChanged builds a new collection from RemoveCityList, and every OfflineGroup in it gets Flag false and no cities. Whatever the user had opened by tapping existed only in the groups of the list being replaced, so it is lost. Someone who opens a province, searches for a city elsewhere and then clears the box comes back to a fully collapsed list. Nothing outside those group objects records what was open.

I keep the ids of opened provinces on the page, next to tempFilterstr, which is already page state. The alternative is to read Flag from the outgoing AllCityList just before replacing it, but by then that list holds search results, which probably show every matched province open, so clearing a search would open provinces the user never touched. For the same reason I record a tap only while the filter is empty: closing a result during a search should not change how the full list looks afterwards. The ids are stored as text because the tap handler already matches a group's Id against ClassId in that form.

Take a province with Id 5 that the user opens, followed by a search and a clear. Today the rebuilt group for 5 has Flag false and zero cities. With the change its id is in the set, so it gets Flag true and all the cities of its source group. A province with Id 7 that was never opened still comes back with Flag false and empty. If 5 is opened and then closed before the search, the second tap removes its id and it also comes back collapsed. Flag and contents must be set together, because the next tap relies on Flag to decide between emptying and refilling; a group with Flag true and no cities would need two taps to open.

The set lives as long as the page. SettingViewModel obtains the page through BeanFactory, which probably hands back the same instance, so opened provinces can also be restored on a return visit whenever the empty-filter rebuild runs then; whether setting an unchanged FilterText triggers it still has to be checked. A test should pin down open, search, clear; open, close, search, clear; and a tap made during a search, which must leave the unfiltered list's state alone.

@@ -28,6 +28,10 @@
         private RelativeLayout dataNullView;
         private string tempFilterstr;
         /// <summary>
+        /// Ids, as text, of the groups the user has opened in the unfiltered list.
+        /// </summary>
+        private readonly HashSet<string> expandedGroupIds = new HashSet<string>();
+        /// <summary>
         /// The offline-map service is resolved once per page instance and supplies package data as
         /// well as starting downloads.
         /// </summary>
@@ -71,15 +75,19 @@
         {
             if (string.IsNullOrEmpty(viewModel.FilterText))
             {
-                // With an empty filter, each group is rebuilt collapsed (Flag false) with only its
-                // header and no cities.
+                // With an empty filter, the groups the user had opened are rebuilt with their
+                // cities; every other group is collapsed (Flag false) with only its header.
                 var newAll = new ObservableCollection<OfflineGroup>();
                 foreach (var o in viewModel.RemoveCityList)
                 {
                     var newGroup = new OfflineGroup();
                     newGroup.Id = o.Id;
                     newGroup.GroupBindingName = o.GroupBindingName;
-                    newGroup.Flag = false;
+                    newGroup.Flag = expandedGroupIds.Contains(o.Id.ToString());
+                    if (newGroup.Flag)
+                    {
+                        foreach (var city in o) newGroup.Add(city);
+                    }
                     newAll.Add(newGroup);
                 }
                 viewModel.AllCityList = newAll;
@@ -133,6 +141,12 @@
                     // Flag is flipped after the change, so it always matches whether the group
                     // currently shows its cities.
                     CityGroup.Flag = !CityGroup.Flag;
+                    // Taps on search results are not remembered; only the unfiltered list is.
+                    if (string.IsNullOrEmpty(viewModel.FilterText))
+                    {
+                        if (CityGroup.Flag) expandedGroupIds.Add(lab.ClassId);
+                        else expandedGroupIds.Remove(lab.ClassId);
+                    }
                 }
             }
         }
